Each cloud save records only the time since login as its playtime, yet conflicting copies of a save are settled in favour of the longest playtime. A player with hours of progress who saves after a short session therefore stores a small figure, and the newer save can lose to an older copy from a longer session. The recorded playtime should be the running total for that save file across sessions. Several saves in one session must not count the same minutes twice, and time covered by a save that fails to write must still be counted by the next successful one.

The saving branch sets totalPlaytime to DateTime.Now minus Game.LoginTime and hands it to WithUpdatedPlayedTime. Despite its name, the variable holds the length of the current session. The file is opened with ConflictResolutionStrategy.UseLongestPlaytime, so that figure is exactly what decides which copy survives a conflict. The two do not fit together: the strategy assumes a number that grows with progress, and the save supplies one that starts again at every login.

Take a file whose recorded playtime is 120 minutes, and a player who logs in and saves after 10 minutes. Today the commit records 10 minutes. If a conflicting copy still carries 120, that copy wins and the newer progress is dropped. With the change the commit records 130 minutes and the newer save wins, as it should.

Switching to another resolution strategy, for instance one based on modification time, would be a smaller change, but it alters which copy wins for every player, and it would still leave a misleading playtime in the metadata. The strategy is sensible; its input is wrong. The opened file's metadata already carries the accumulated figure as TotalTimePlayed, so I can build on that and need no new field in the player data.

Simply adding the session length to TotalTimePlayed is not enough, because a second save in the same session would add the same minutes again. Continuing the example, a save 25 minutes after login finds 130 minutes on file. The naive sum gives 155, while the player has really played 145. So I need to remember up to which moment play is already included, and add only the stretch after it: 15 minutes, giving 145. Under the present code that second save records 25.

That moment has to belong to a file name and not to the class as a whole. The program today saves under a single constant name, but the name comes from the caller, and a shared moment would make a save to a second file miss the play that came before the save to the first. A dictionary keyed by the metadata's Filename keeps them apart. The stretch starts at the later of Game.LoginTime and the remembered moment, so a new login in the same process, which probably moves LoginTime forward, does not bring in time spent logged out.

The remembered moment may only move once the write has succeeded. If it moved when the commit is sent, a failed write would lose those minutes for good. I therefore take the current time once, use it for the total, and pass it along with the file name to OnSavedGameWritten, which stores it in the success branch. That method never used its metadata argument, so the file name and time take its place. Its comment says the result is only logged, which stops being true, so I reword it while keeping the point that no event reports the result. Two overlapping saves each carry their own time, and the last one to report success sets the moment, which should match what the file then holds.

A device clock set back during play would make the uncounted stretch negative and shrink the total, so I floor that stretch at zero. Files that already exist hold only the length of one session; they keep that figure as their starting point and grow from there, since the missing history cannot be recovered. For a brand new file I expect the library to report zero playtime, which still has to be checked on a device.

A test should pin down the sequence above: 120 minutes on file, saves at 10 and 25 minutes after login, and totals of 130 and 145. A variant where the first write fails should leave 120 on file and still record 145 at the second save. Two file names saved in turn should each receive the full stretch since login. All of this probably needs a stand-in for the saved game client, because the logic runs inside its callbacks.

@@ -7,6 +7,7 @@
  * OnSaveFileOpenFail.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -31,6 +32,13 @@
 		Saving,
 		Loading
 	}
+
+	/// <summary>
+	/// For each save file, the moment up to which play is already included in its recorded
+	/// playtime. It is set only when a commit succeeds, so play covered by a failed save is
+	/// counted by the next one.
+	/// </summary>
+	private static readonly Dictionary<string, DateTime> PlaytimeCountedUntil = new Dictionary<string, DateTime>();
 
 	// --- Initialization ---
 
@@ -72,7 +80,8 @@
 		try {
 			ISavedGameClient savedGameClient = GooglePlatform.SavedGame;
 			// ReadNetworkOnly always fetches from the server, and when copies conflict the one
-			// with the longest recorded playtime wins. The lambda captures State so the callback
+			// with the longest recorded playtime wins, so every save has to record the playtime of
+			// the whole file and not of one session. The lambda captures State so the callback
 			// knows whether this open was a save or a load.
 			savedGameClient.OpenWithAutomaticConflictResolution(FileName, DataSource.ReadNetworkOnly, ConflictResolutionStrategy.UseLongestPlaytime, (Status, GameMetadata) => OnSavedGameOpened(Status, GameMetadata, State));
 		}
@@ -97,13 +106,15 @@
 				SavedGameMetadataUpdate.Builder builder;
 				builder = new SavedGameMetadataUpdate.Builder();
 
-				// Playtime runs from Game.LoginTime to now, so it is this session's length: a save
-				// made 25 minutes after login records 25 minutes.
-				TimeSpan totalPlaytime = DateTime.Now.Subtract(Game.LoginTime);
+				// Playtime builds on what the file already records: with 60 minutes on file, a first
+				// save made 25 minutes after login records 85 minutes.
+				DateTime countedUntil = DateTime.Now;
+				string savedFileName = GameMetadata.Filename;
+				TimeSpan totalPlaytime = GetTotalPlaytime(GameMetadata, countedUntil);
 				builder = builder.WithUpdatedPlayedTime(totalPlaytime)
 					.WithUpdatedDescription("Saved Game at " + DateTime.Now);
 				SavedGameMetadataUpdate updatedMetadata = builder.Build();
-				GooglePlatform.SavedGame.CommitUpdate(GameMetadata, updatedMetadata, dataAsBytes, OnSavedGameWritten);
+				GooglePlatform.SavedGame.CommitUpdate(GameMetadata, updatedMetadata, dataAsBytes, (WriteStatus, WrittenMetadata) => OnSavedGameWritten(WriteStatus, savedFileName, countedUntil));
 
 			} else {
 				Debug.Log("[GOOGLE] Reading binary data from save file...");
@@ -126,10 +137,31 @@
 	public static Action<string> OnLoadDataSuccess = delegate(string a) {};
 
 	/// <summary>
-	/// The write result is only logged; no event tells callers whether the commit succeeded.
+	/// The playtime already recorded for the file plus the play it does not include yet, which
+	/// starts at login or at the last successful save to that file, whichever is later.
 	/// </summary>
-	private static void OnSavedGameWritten(SavedGameRequestStatus Status, ISavedGameMetadata GameMetadata) {
+	private static TimeSpan GetTotalPlaytime(ISavedGameMetadata GameMetadata, DateTime Now) {
+		DateTime uncountedSince = Game.LoginTime;
+		DateTime lastCounted;
+		if (PlaytimeCountedUntil.TryGetValue(GameMetadata.Filename, out lastCounted) && lastCounted > uncountedSince) {
+			uncountedSince = lastCounted;
+		}
+
+		// A clock set back during play must not shrink the total.
+		TimeSpan uncounted = Now.Subtract(uncountedSince);
+		if (uncounted < TimeSpan.Zero) {
+			uncounted = TimeSpan.Zero;
+		}
+		return GameMetadata.TotalTimePlayed.Add(uncounted);
+	}
+
+	/// <summary>
+	/// A successful write marks play up to CountedUntil as recorded for the file. The result is
+	/// otherwise only logged; no event tells callers whether the commit succeeded.
+	/// </summary>
+	private static void OnSavedGameWritten(SavedGameRequestStatus Status, string FileName, DateTime CountedUntil) {
 		if (Status == SavedGameRequestStatus.Success) {
+			PlaytimeCountedUntil[FileName] = CountedUntil;
 			Debug.Log("[GOOGLE] Success writing save file");
 		} else {
 			Debug.Log("[GOOGLE] Failed writing save file");
